When building the editor model for a content issue runs into a failure, editors get a misleading result. The failure text replaces the earlier message but keeps that message's severity, so a missing owner can appear with a level meant for something else. On translation issues, a current text that can't be read also costs the source name, its links and the provider name, and a source that can't be loaded costs the stored provider name.

A failure message should carry no borrowed severity, and should cost only the details it affects. If both translation parts fail, keep showing the current-text reason.

The mapper has four points where it gives up: the owner content isn't found, the target content isn't found, the current text can't be read, and the source content can't be loaded. All four do the same thing today. They write a new text into model.Message and return the model at once. That small pattern holds two separate faults, and both end up in front of the editor.

The first fault is the severity. The summary on ToContentIssueModelAsync says that errorMessage replaces the stored message and severityOverride replaces the stored severity, so by the time any step fails the model may already hold a message and a severity that belong together. The failure then swaps the message and leaves the severity alone. What remains is a pair that nobody chose: the text describes a missing owner, while the level describes whatever was stored or passed in before.

Take an issue stored with some message and the Warning severity, whose owner content has since been deleted. Under the present lines the model comes back with the OwnerContentNotFound text and still says Warning, purely because the old message was a warning. The same issue stored with a different severity would show the same text at that other level. With the new lines both return the OwnerContentNotFound text and a null severity, so the same failure looks the same whatever was stored earlier.

The missing-permission branch at the end shows that the mapper already knows the two values travel together: it sets the NoPublishPermission text and then sets MessageSeverity to Warning right after it. The failure branches simply never got the second half of that.

I have to decide what the severity of a failure should be. Reusing Warning is tempting because the permission branch does it, but a missing right to publish is a caution about something that otherwise works, while content that is gone is probably more serious than that. Calling it Warning would be a new claim about every failure. Clearing the value is more modest: an issue that carries no severity today already produces a failure message without one, so for those issues nothing changes, and only the borrowed levels disappear. How the editor interface renders a message without a severity still has to be checked, but it probably meets that case already.

A caller who passes severityOverride together with errorMessage is affected too. If a step then fails, the caller's message is already overwritten today, and the summary says so. Keeping the override after its message is gone has the same flaw as keeping the stored severity, so I clear it as well and extend the summary to state it. I don't let the caller's message win over the failure, because that would change which text is shown, and the documented rule is that the failure replaces it.

The second fault is in the translation branch. Reading the current text comes first, and an InvalidOperationException there returns the model before GetSourceContentDataAsync is ever called. Yet that call takes only the owner content and the issue. It needs nothing from the current text, so the early return throws away the name, the public link and the editorial link for no reason. Those are exactly what an editor would want in order to open the content and see why its text can't be read.

Suppose a translation issue has the provider name "provider-a", its source content is called "Start", and GetCurrentText throws with the message "Property is missing". Today the model has that message, but Name, Url, ContentEditorialUrl and ProviderName are never assigned. With the new lines it has the same message, Name is "Start", both links come from the source content and ProviderName is "provider-a". CurrentText stays unassigned in both cases, which is right, since that is the part that failed.

ProviderName has a milder form of the same problem in the other direction. It is copied straight from contentIssue.ProviderName, but the assignment sits after the awaited load, so a source that can't be found loses a value that was in hand all along. I assign it before the load is attempted. It stays inside the translation branch, so other issue types don't start to receive it.

For the structure, I give each of the two steps its own method that returns null on success and the exception message on failure. The branch then runs both and picks a message. Doing it with one shared variable written from three catch blocks would also work, but the order of precedence would be hidden in the assignments. With two named results, currentTextFailure ?? sourceContentFailure says it in one place. A third small method, ReportFailure, sets the message and clears the severity, so all the failure paths go through the same pair of assignments and can't drift apart again.

When both steps fail there is room for only one message. Today the current-text failure is the one shown, because the source is never tried, so I keep that one. If the current text fails with "Property is missing" and the source then fails with "Content not found", the model says "Property is missing" before and after. The set of exceptions that count as a failure also stays as it is: InvalidOperationException for the text, and that plus ContentNotFoundException for the source. Anything else still propagates. The one difference is that the source load now also runs after a failed text read, so it costs a load there and an unexpected exception from it could surface in that case too.

I still return right after the translation steps when either has failed, instead of falling through to the permission check. That check tests string.IsNullOrWhiteSpace(model.Message), so a failure with an empty exception message would otherwise be turned into the NoPublishPermission warning. Comparing the failure with null and returning keeps that from happening. The missing owner and missing target cases also keep stopping immediately, because the later steps do need the content those would have supplied.

The mapper is registered as a scoped IContentIssueMapper, and the signature of ToContentIssueModelAsync stays as it is, so neither the registration nor the calling code has to change. The comment at the top of the file does need attention, since it says that any failure ends the mapping early, which is no longer accurate for the translation steps.

Tests should pin down each failure with a stored severity and with an override, expecting the failure text and a null severity. For translation issues they should cover a failed current text with a good source, expecting the name, links and provider; a good current text with a source that throws each of the two caught exceptions, expecting the current text and the provider but no name; and both failing, expecting the current-text message. One more case should confirm that a translation without failures and without publish rights still ends in the Warning.

@@ -1,9 +1,11 @@
 /*
  * Builds the model that editors see for one stored issue. It copies the stored fields, loads the
  * owner and the target content, adds the editorial link and the publish permission, and for
- * translation issues fills in the current text and the source text. Any failure ends the mapping
- * early and returns the model built so far, with a message that gives the reason. A missing
- * publish right turns into a warning only when no other message is set.
+ * translation issues fills in the current text and the source text. An owner or target that can't
+ * be found ends the mapping early and returns the model built so far. The current text and the
+ * source content of a translation are read independently, so a failure in one still leaves the
+ * other on the model. A failure message gives the reason, replaces any other message and carries
+ * no severity. A missing publish right turns into a warning only when no other message is set.
  */
 using System;
 using System.Security.Principal;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// errorMessage replaces the stored message and severityOverride replaces the stored severity;
-    /// a later failure step can still overwrite the message.
+    /// a later failure step can still overwrite the message, and then the severity is cleared as
+    /// well, because it belonged to the message that was overwritten.
     /// </summary>
     public async Task<ContentIssueModel> ToContentIssueModelAsync(
         ContentIssue contentIssue,
@@ -77,9 +80,9 @@
         // permission are set, so HasPublishPermission stays false.
         if (!_contentIssueContentLoader.TryGetOwnerContent(contentIssue, out var ownerContent))
         {
-            model.Message = _localizationService.Translate(() => LocalizationResources.ContentIssue.OwnerContentNotFound);
-
-            return model;
+            return ReportFailure(
+                model,
+                _localizationService.Translate(() => LocalizationResources.ContentIssue.OwnerContentNotFound));
         }
 
         IContent targetContent;
@@ -91,9 +94,9 @@
         }
         else if (!_contentIssueContentLoader.TryGetTargetContent(contentIssue, out targetContent))
         {
-            model.Message = _localizationService.Translate(() => LocalizationResources.ContentIssue.TargetContentNotFound);
-
-            return model;
+            return ReportFailure(
+                model,
+                _localizationService.Translate(() => LocalizationResources.ContentIssue.TargetContentNotFound));
         }
 
         // The link points at the target content but uses the owner's language.
@@ -106,39 +109,17 @@
         // straight to the permission check.
         if ((ContentIssueType)contentIssue.ContentIssueType == ContentIssueType.Translation)
         {
-            try
+            // Neither step needs the other, so the source content is loaded even when the current
+            // text can't be read.
+            var currentTextFailure = FillCurrentText(model, contentIssue, ownerContent, targetContent);
+            var sourceContentFailure = await FillSourceContentAsync(model, contentIssue, ownerContent);
+
+            // The model holds one message; when both steps fail, the current text is reported.
+            var failureMessage = currentTextFailure ?? sourceContentFailure;
+
+            if (failureMessage != null)
             {
-                model.CurrentText = _contentIssueContentLoader.GetCurrentText(contentIssue, ownerContent, targetContent);
-            }
-            catch (InvalidOperationException ex)
-            {
-                model.Message = ex.Message;
-
-                return model;
-            }
-
-            try
-            {
-                // Name, links and provider are set only when this call succeeds; a loader error or
-                // missing content returns the model with the exception message instead.
-                var sourceContentData = await _contentIssueContentLoader.GetSourceContentDataAsync(ownerContent, contentIssue);
-
-                model.Name = sourceContentData.Name;
-                model.Url = sourceContentData.Url;
-                model.ContentEditorialUrl = sourceContentData.EditorialUrl;
-                model.ProviderName = contentIssue.ProviderName;
-            }
-            catch (InvalidOperationException ex)
-            {
-                model.Message = ex.Message;
-
-                return model;
-            }
-            catch (ContentNotFoundException ex)
-            {
-                model.Message = ex.Message;
-
-                return model;
+                return ReportFailure(model, failureMessage);
             }
         }
 
@@ -152,4 +133,69 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Returns null when the current text was read, otherwise the reason why it could not be.
+    /// </summary>
+    string FillCurrentText(
+        ContentIssueModel model,
+        ContentIssue contentIssue,
+        IContent ownerContent,
+        IContent targetContent)
+    {
+        try
+        {
+            model.CurrentText = _contentIssueContentLoader.GetCurrentText(contentIssue, ownerContent, targetContent);
+
+            return null;
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the source content was loaded, otherwise the reason why it could not be.
+    /// </summary>
+    async Task<string> FillSourceContentAsync(
+        ContentIssueModel model,
+        ContentIssue contentIssue,
+        IContent ownerContent)
+    {
+        // The provider is stored on the issue, so it is known even when the source can't be loaded.
+        model.ProviderName = contentIssue.ProviderName;
+
+        try
+        {
+            // Name and links are set only when this call succeeds.
+            var sourceContentData = await _contentIssueContentLoader.GetSourceContentDataAsync(ownerContent, contentIssue);
+
+            model.Name = sourceContentData.Name;
+            model.Url = sourceContentData.Url;
+            model.ContentEditorialUrl = sourceContentData.EditorialUrl;
+
+            return null;
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ex.Message;
+        }
+        catch (ContentNotFoundException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the message with the failure and clears the severity, which described the message
+    /// that is replaced here and says nothing about the failure.
+    /// </summary>
+    static ContentIssueModel ReportFailure(ContentIssueModel model, string failureMessage)
+    {
+        model.Message = failureMessage;
+        model.MessageSeverity = null;
+
+        return model;
+    }
 }
